Every drag in the widget tests goes in one direction only. The seek bars are dragged left to right and only clamping past the right end is checked. The gesture lock is drawn forward only, and the picker wheel is turned upward only. A widget that tracks only increasing positions, clamps only at the top, or builds the pattern wrongly when drawn the other way would still pass. I want an easy way to replay any drag path backwards, and each widget checked with the reverse of the path it is already dragged along.

Drag turns a flat list of coordinate pairs into a touch sequence. The first pair is Down, the last is Up, and any pairs in between are Move. Each test writes its path inline, and every path runs one way. CheckBar drags from x 0 through 100 to 250, which checks the midpoint value 30 and clamping at the top to 50. The gesture test draws cells 1, 2, 6, 2 and 8. The picker test drags upward from y 300 to 200, turning the second wheel forward from a2 to a3.

That leaves a real gap. The lower clamp during a drag is never exercised. SeekBarProgressStaysWithinAChangingRange covers clamping to the minimum through the Progress setter, but not through touch. The picker is never turned backward. The gesture lock's rule that skips a cell it has already visited is checked in only one order. Each of these is a different code path in the native widgets, so they are worth covering separately.

I want the option to replay an existing path backwards instead of writing a second coordinate list for each test. A small helper called Backwards takes the same flat array and returns the pairs in reverse order. Each pair keeps its own x before its y, so the result can go straight into Drag. Deriving the reverse path from the forward one keeps the two cases tied together. If someone later changes the forward path, the reverse follows it, and the comments about which values come out stay the only things to update.

Inside Backwards, pair i of an array of length L goes to slots L - 2 - i and L - 1 - i. For the seek bar path 0, 20, 100, 20, 250, 20 this gives 250, 20, 100, 20, 0, 20. For a single pair, the output is the same pair, so a one-pair Drag still sends only Down. The loop steps by two, as Drag does, so it assumes an even length just as Drag already does.

In CheckBar, the forward drag leaves progress at 50. The reverse drag goes Down at x 250, which clamps to 50. That is the current value. The forward log records no progress entry for its Down at x 0, so I do not expect one here either. Move at x 100 gives 10 + 40 / 2 = 30. Up at x 0 gives 10. So after clearing the log, the expected entries are "start True", "30", "10" and "stop 10". The stop event reporting 10 shows that the lower clamp reaches the final value, not just an intermediate one. Because bar is dynamic, the calls to Drag bind at runtime. Passing an already built float array to the params parameter works either way. I keep the path in a local so the forward call and the reverse call share it.

For the gesture lock, the reverse path is 150,250, then 150,50, then 250,150, then 150,50, then 50,50. On the 300 by 300 pad with cells numbered row by row, these hit 8, 2, 6, 2 and 1. The second visit to 2 adds nothing, giving "8261" with a count of 4. That checks the same duplicate rule, this time with the repeat falling before cell 1 instead of before cell 8. I reset verified to default before the second drag, so the assertion cannot pass on the value left from the first drag. I place the reverse drag before the colour and status checks, so showCorrectStatus has not touched the matched state yet. A new Down probably starts a fresh pattern, as any lock screen must allow.

For the picker, the reverse of 150,300 to 150,200 is 150,200 to 150,300. That is a 100-pixel downward drag at the same x. It should turn the second wheel back from a3 to a2 and report 0, 1, 0. I clear selected to null first, so the assertion shows that the event fired again. It has to come before setNPicker, which replaces the lists.

I considered a separate test per widget for reverse drags. That would repeat the setup: range and looks for three seek bars, colours for the lock, and lists and layout for the picker. It would also lose the natural starting point, because each reverse drag relies on the state the forward drag leaves behind. The seek bar starts at 50, the wheel at a3. Chaining the reverse drag onto the existing test gives that state for free.

Comments need to follow. The file header says CheckBar checks the events from one drag, which becomes two. The comment on CheckBar mentions only a drag past the frame's end, and now there is also a drag back past its start. The header should also mention the reverse replay.

Nothing a caller relies on changes. Drag, CheckBar and the test names stay as they are, and no existing assertion is loosened or removed. Every new check is an addition that follows the forward one.

@@ -1,10 +1,11 @@
 /*
  * Checks that the seek bar, gesture lock and picker wrappers pass their settings through to the
  * native widgets and turn dragged touch sequences into their events. Drag sends one touch event
- * for each coordinate pair. CheckBar is shared by the three seek bar tests: it sets the range and
- * looks through a dynamic wrapper, reads them back from the native view and checks the events from
- * one drag. Other tests check seek bar clamping, the gesture pattern string and the picker's lists
- * and wheel event.
+ * for each coordinate pair, and Backwards replays a path from its last pair to its first, so each
+ * widget is dragged both ways along the same points. CheckBar is shared by the three seek bar
+ * tests: it sets the range and looks through a dynamic wrapper, reads them back from the native
+ * view and checks the events from a drag and from its reverse. Other tests check seek bar
+ * clamping, the gesture pattern string and the picker's lists and wheel event.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,21 @@
             }
         }
 
-        // The wrappers share no type, so dynamic: range and looks, then a drag past the frame's end.
+        // The same path from its last pair to its first. Each pair keeps x before y, so the result
+        // can be handed straight to Drag.
+        static float[] Backwards(params float[] xy)
+        {
+            var back = new float[xy.Length];
+            for (int i = 0; i < xy.Length; i += 2)
+            {
+                back[xy.Length - 2 - i] = xy[i];
+                back[xy.Length - 1 - i] = xy[i + 1];
+            }
+            return back;
+        }
+
+        // The wrappers share no type, so dynamic: range and looks, then a drag past the frame's end
+        // and the same drag back past its start.
         static T CheckBar<T>(dynamic bar) where T : RenvetoSeekBar<T>
         {
             // T must derive from RenvetoSeekBar<T>, so the cast below works for all three native
@@ -53,8 +68,14 @@
             // On a 200-wide bar with range 10 to 50, x 100 is halfway, giving 10 + 40 / 2 = 30. x
             // 250 lies past the end and clamps to 50, which the stop event also reports.
             n.Layout(0, 0, 200, 40);
-            Drag(bar, 0, 20, 100, 20, 250, 20);
+            var path = new float[] { 0, 20, 100, 20, 250, 20 };
+            Drag(bar, path);
             Assert.Equal(new[] { "start True", "30", "50", "stop 50" }, log);
+            // Backwards, Down at x 250 keeps the current 50, x 100 gives 30 again and x 0 gives the
+            // minimum 10, which the stop event also reports.
+            log.Clear();
+            Drag(bar, Backwards(path));
+            Assert.Equal(new[] { "start True", "30", "10", "stop 10" }, log);
             return n;
         }
 
@@ -115,8 +136,14 @@
             n.Layout(0, 0, 300, 300);
             // On a 300 by 300 pad with cells numbered 1 to 9 row by row, the points hit cells 1,
             // 2, 6, 2 and 8. The second visit to 2 adds nothing, giving "1268" and a count of 4.
-            Drag(pad, 50, 50, 150, 50, 250, 150, 150, 50, 150, 250);
+            var path = new float[] { 50, 50, 150, 50, 250, 150, 150, 50, 150, 250 };
+            Drag(pad, path);
             Assert.Equal(("1268", 4), verified);
+            // Drawn backwards the points hit 8, 2, 6, 2 and 1. The repeated 2 again adds nothing,
+            // giving "8261" and a count of 4.
+            verified = default;
+            Drag(pad, Backwards(path));
+            Assert.Equal(("8261", 4), verified);
             // The correct colour is used for both touched and matched paths, and the error colour
             // for unmatched paths.
             Assert.Equal((0x80112233u, 0x80112233u, 0xFF445566u), ((uint)n.TouchedPathColor.ToArgb(), (uint)n.MatchedPathColor.ToArgb(), (uint)n.UnmatchedPathColor.ToArgb()));
@@ -148,6 +175,11 @@
             Assert.Equal(new[] { new[] { "a1", "a2", "a3" }, new[] { "b1" } }, n.Options2Items);
             Assert.Equal(0xFF112233u, (uint)n.TextColorCenter[1].ToArgb());
             Assert.Equal(new[] { 0, 2, 0 }, selected);
+            // The same drag backwards is 100 pixels downward, which turns the second wheel from a3
+            // back to a2.
+            selected = null;
+            Drag(picker, Backwards(150, 300, 150, 200));
+            Assert.Equal(new[] { 0, 1, 0 }, selected);
             // setNPicker takes three separate lists, and the second one ends up wrapped as a
             // single sub-list.
             picker.setNPicker(new List<string> { "x" }, new List<string> { "y" }, new List<string> { "z" });
